The intro tutorial can hang for good during Imogen's soliloquy. The chapter waits for several timeline markers one after another, and a marker that fires before its own wait has begun is never noticed. If a slow frame carries the soliloquy past two of those markers together, the second is lost, the intro character stays hidden and the tutorial never moves on. A marker that has passed at any point since its timeline was started should satisfy a later wait for it. Skipping with the cheat and timelines that are already inactive should behave as they do today.

The chapter drives its opening from timeline markers, and the helper that waits for one only listens while that wait is in progress. WaitForTutorialTimelineActionAsync sets a local didHit to false, subscribes a local handler to the receiver's TimelineNotified, loops until the handler sees the requested action, and then unsubscribes. The handler compares marker.Action with the single action it was given and ignores everything else. Nothing that arrives outside that window, or inside it with another action, leaves any trace.

That is harmless for a single wait, but the soliloquy has three in a row on one receiver: Tutorial_DisableImogenStateForce, then Tutorial_ActivateAnimo, then DeactivateTimeline. While the first wait is running, its handler sees the second marker if it comes, finds that the action does not match, and drops it. The second wait then starts with didHit false and listens for something that has already happened.

For this to go wrong, the two markers only have to be delivered before the first wait gets to resume. The loop looks at didHit once per pass and awaits YieldAndLogPhase in between, which probably means one look per frame. A timeline evaluated over a long frame sends out every marker it crossed in that step, so a loading hitch or a stalled editor is enough. It does not take a badly authored timeline, only two markers closer together than one slow frame.

Take example times of 4.00 seconds for Tutorial_DisableImogenStateForce and 4.05 for Tutorial_ActivateAnimo, with a hitch that moves the director from 3.98 to 4.10. Under the present lines both notifications reach the handler of the first wait. The first sets didHit to true, the second fails the comparison. The chapter clears Imogen.ForceState0, calls the helper again, finds the director still active, subscribes a fresh handler and waits for a marker that lies behind the playhead. introChar stays inactive and nothing after that wait runs.

It does not recover when the timeline ends, either. The activity check happens once, before the loop, so a director that goes inactive later does not release a wait that is already looping. A DeactivateTimeline marker arriving at that point is just another action that does not match. Only CheatCodes.SkippedTimeline would free the player, and a normal player has no reason to have that.

What I want is for listening to last as long as the timeline's part of the chapter, and for waiting to be a question about what has been heard. So I am putting the subscription into a small private class, TimelineMarkerLog, which subscribes in its constructor, adds each AnimoMarker's action to a set, and unsubscribes in Dispose. The wait helper takes the log and loops while HasPassed(action) is false. With the same example times, the set holds both actions after the long frame, the first wait ends, ForceState0 is cleared, and the second wait finds its action already present and goes straight on to show the character.

There is a smaller alternative in the code itself: start all three soliloquy waits before playing and await the tasks in turn. Each would own a handler from the beginning, so no marker would be missed. I do not like it because each task also polls the skip cheat and deactivates the director by itself, so three loops would be doing that side by side, and all three would log the same phase on every pass. A single listener with sequential waits keeps one loop active at a time, as now.

Another option is to compare the director's time with the marker's time instead of listening. That would need the helper to look up markers in the timeline asset, and it would tie the chapter to how the timeline is authored. The notifications already carry what is needed; the trouble is only that they are thrown away.

Where the log is created matters. I open it after SetActive(true) and before Play(), for both timelines. Before Play() guarantees that the run the chapter starts is heard from its first marker. I avoid opening it before activation because the receiver may set itself up when it wakes, which I have not checked, and the present code does not touch TimelineDirector until the object is active. The two calls are synchronous, so no frame can slip between them.

The float-in has only one wait, on Tutorial_WaitForAnimoPlacement, and today its handler is attached right after Play() in the same synchronous stretch. It probably never loses its marker. I still move it to the log, because the helper should have one way of being called, and leaving a second variant that listens late would invite the same mistake when somebody adds another float-in marker.

A set remembers that an action has passed, not how often. Each action here is awaited once per log, so that is enough. If a future chapter step waited for the same action twice on one timeline, the second wait would return immediately, which is worth stating in the comment on the class. A fresh log is made for every run of PlayAsync, so markers from an earlier playthrough cannot satisfy a later one. Markers that come in a different order from the waits also work now, since the set does not care about order.

The skip path keeps its shape. When the cheat is on and the marker has not passed, the helper deactivates the director's object and breaks out; the following waits see an inactive director and return at once. Once a marker has passed, the loop body is not entered, just as a hit ends the loop before the cheat is looked at today. I leave alone the case of a timeline switched off by something else in the middle of a wait, because that is a question of how the chapter should react to an interrupted timeline, not of a marker going unheard.

Holding the log in a using block also settles the lifetime of the subscription. At present the handler is removed by a line after the loop, so an exception thrown while yielding would leave it attached to the receiver. With the block, the handler goes away however the section ends, and for the soliloquy that is before the NoticesMovementDialogue step begins. Callers are unaffected: TutorialQuestController awaits PlayAsync with the intro character, and that signature does not move.

A test should raise Tutorial_DisableImogenStateForce and Tutorial_ActivateAnimo on the soliloquy receiver back to back, with no yield between them, and check that the character becomes active, leaves husk mode, and that the chapter goes on to wait for DeactivateTimeline. A second case should send the same markers on separate frames and expect the same end state, and a third should turn the skip cheat on mid-soliloquy and expect the director's object to be inactive. The first case is the one that hangs under the present lines, so it needs a bounded number of frames to fail cleanly.

@@ -3,10 +3,12 @@
  * intro character is moved to the husk, and the player drags it onto a highlighted cell while the
  * timeline stays paused. A soliloquy timeline then runs, and its markers release Imogen's forced
  * state and reveal the character. Dialogue follows, then a wait for the character to fall into
- * deep water and be dragged back out. WaitForTutorialTimelineActionAsync turns a timeline marker
- * notification into an awaitable wait by subscribing a local handler.
+ * deep water and be dragged back out. A TimelineMarkerLog listens to each timeline from before it
+ * is played and remembers the markers that have passed. WaitForTutorialTimelineActionAsync turns
+ * that record into an awaitable wait, so a marker that fires ahead of its wait still counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Numerics;
@@ -40,8 +42,11 @@
 
         // Trigger the float-in animation and wait for them to be out of the way
         FloatInTimeline.gameObject.SetActive(true);
-        FloatInTimeline.TimelineDirector.Play();
-        await WaitForTutorialTimelineActionAsync(FloatInTimeline, AnimoTimelineActions.Tutorial_WaitForAnimoPlacement);
+        using (var floatInMarkers = new TimelineMarkerLog(FloatInTimeline))
+        {
+            FloatInTimeline.TimelineDirector.Play();
+            await WaitForTutorialTimelineActionAsync(floatInMarkers, AnimoTimelineActions.Tutorial_WaitForAnimoPlacement);
+        }
         
         // Move Animo in the husk
         var introPosition = IslandLevel.View.WorldToGridPosition(FloatInAnimoHusk.position);
@@ -83,14 +88,19 @@
         
         // Play the soliloquy timeline around Imogen
         SoliloquyTimeline.gameObject.SetActive(true);
-        SoliloquyTimeline.TimelineDirector.Play();
-
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.Tutorial_DisableImogenStateForce);
-        Imogen.ForceState0 = false;
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.Tutorial_ActivateAnimo);
-        introChar.gameObject.SetActive(true);
-        introChar.IsInHuskMode = false;
-        await WaitForTutorialTimelineActionAsync(SoliloquyTimeline, AnimoTimelineActions.DeactivateTimeline);
+        // One log spans all three waits, as a slow frame can carry the timeline past several
+        // markers at once.
+        using (var soliloquyMarkers = new TimelineMarkerLog(SoliloquyTimeline))
+        {
+            SoliloquyTimeline.TimelineDirector.Play();
+
+            await WaitForTutorialTimelineActionAsync(soliloquyMarkers, AnimoTimelineActions.Tutorial_DisableImogenStateForce);
+            Imogen.ForceState0 = false;
+            await WaitForTutorialTimelineActionAsync(soliloquyMarkers, AnimoTimelineActions.Tutorial_ActivateAnimo);
+            introChar.gameObject.SetActive(true);
+            introChar.IsInHuskMode = false;
+            await WaitForTutorialTimelineActionAsync(soliloquyMarkers, AnimoTimelineActions.DeactivateTimeline);
+        }
 
         await TriggerAndWaitForDialogueEndAsync(NoticesMovementDialogue);
         await WaitForFallInWaterAsync(introChar);
@@ -132,31 +142,20 @@
     }
     
     /// <summary>
-    /// Returns at once if the director is inactive, so a disabled timeline never blocks. The local
-    /// handler sets didHit only for a marker carrying the requested action. If the skip cheat is
-    /// active, the timeline object is deactivated instead. The handler is unsubscribed on both
-    /// exits.
+    /// Returns at once if the director is already inactive when the wait begins, or if a marker
+    /// carrying the requested action has passed since the log was opened. Otherwise waits for that
+    /// marker. If the skip cheat is active in the meantime, the timeline object is deactivated
+    /// instead. The log stays subscribed; whoever opened it disposes it.
     /// </summary>
-    private async Task WaitForTutorialTimelineActionAsync(AnimoTimelineReceiver receiver, AnimoTimelineActions action)
-    {
-        var director = receiver.TimelineDirector;
+    private async Task WaitForTutorialTimelineActionAsync(TimelineMarkerLog markers, AnimoTimelineActions action)
+    {
+        var director = markers.Receiver.TimelineDirector;
         if (!director.gameObject.activeInHierarchy)
         {
             return;
         }
          
-        var didHit = false;
-        void OnTimelineNotified(Playable origin, INotification notification, object context)
-        {
-            if (notification is AnimoMarker marker && marker.Action == action)
-            {
-                didHit = true;
-            }
-        }
-
-        receiver.TimelineNotified += OnTimelineNotified;
-
-        while (!didHit)
+        while (!markers.HasPassed(action))
         {
             if (CheatCodes.SkippedTimeline)
             {
@@ -165,7 +164,41 @@
             }
             await YieldAndLogPhase("WaitForTimelineAction");
         }
-
-        receiver.TimelineNotified -= OnTimelineNotified;
+    }
+
+    /// <summary>
+    /// Remembers the action of every marker that a timeline reports between construction and
+    /// disposal. Open it before playing the timeline so that no marker is missed. It records that
+    /// an action has passed, not how often, so use a new log for each run of a timeline.
+    /// </summary>
+    private sealed class TimelineMarkerLog : IDisposable
+    {
+        private readonly HashSet<AnimoTimelineActions> PassedActions = new HashSet<AnimoTimelineActions>();
+
+        public AnimoTimelineReceiver Receiver { get; }
+
+        public TimelineMarkerLog(AnimoTimelineReceiver receiver)
+        {
+            Receiver = receiver;
+            Receiver.TimelineNotified += OnTimelineNotified;
+        }
+
+        public bool HasPassed(AnimoTimelineActions action)
+        {
+            return PassedActions.Contains(action);
+        }
+
+        public void Dispose()
+        {
+            Receiver.TimelineNotified -= OnTimelineNotified;
+        }
+
+        private void OnTimelineNotified(Playable origin, INotification notification, object context)
+        {
+            if (notification is AnimoMarker marker)
+            {
+                PassedActions.Add(marker.Action);
+            }
+        }
     }
 }
